A fireball blast is resolved once per collider, not once per target. An enemy made of several colliders that share one StickHealth takes damage once for every collider inside the radius. A rigidbody that carries more than one collider is pushed more than once. The blast also ignores whose body it reaches, so the player's own rig gets the explosion impulse when a ball bursts nearby. The player's colliders can also set off the hit check. Each enemy and each body should be hit exactly once per blast, and the player should never be hit or trigger the explosion.

Today Explode collects everything from Physics.OverlapSphere and treats each collider on its own. For each collider it asks that collider's object for a Rigidbody and applies AddExplosionForce if there is one. It then calls ApplyDamage with the collider's game object. ApplyDamage looks for a StickHealth on that object or its direct parent. It measures the distance from the blast to that object's transform, scales the damage linearly, and calls HitByBullet, ReceivedGeneralDamage or KillZoneEntered. Nothing tracks what has already been handled. An enemy whose StickHealth sits on a parent with several child colliders is therefore damaged once per child, and each call uses that child's own distance.

Take a full charge: radius 3.5, damage 100. Say the blast reaches three child colliders of one enemy at 1.0, 1.2 and 1.5 metres. The present code makes three damage calls of about 71.4, 65.7 and 57.1. If the game adds them up, that is roughly 194 damage from one fireball, and a bulkier enemy takes more than a slim one. The same happens with force. Two colliders on the object that holds a Rigidbody mean two impulses of 1200 on that body.

The second gap is the player. The hit poll in TrackFireball skips only the ball itself and triggers, so any collider of the rig within 0.4 m of the ball counts as an impact. Explode also pushes every Rigidbody in range. At minimum charge the radius is still 1.5, so a ball that bursts on a wall a metre in front of the player throws the player's own physics bodies with an impulse of 400. The ball itself already ignores the hand while it is held, because it has no collider until Shoot adds one. After release nothing tells the rest of the code which colliders belong to the player.

To recognise the player I keep the rig's root transform. OnSceneWasLoaded already finds "Hexa4Rig26.10.23", so I store player.transform in a new private field right after that lookup succeeds. If the next scene has no rig, the stored transform belongs to a destroyed object and Unity's null comparison treats it as null, so the check simply finds nothing. The test for "is this part of the player" walks up transform.parent until it reaches null or the root. I prefer that to a hierarchy helper because the file already relies on transform.parent and on GameObject comparisons, and the walk is cheap for the handful of colliders a blast returns. The ball is unparented in Shoot before it flies, so it never counts as part of the player.

With that helper, TrackFireball skips player colliders alongside the existing skips for the ball and for triggers. A ball thrown while the player moves forward, or aimed low, no longer bursts on the player's own hand or body. In Explode, player colliders are skipped before force and damage are considered, so the rig gets neither.

For the de-duplication I split the current ApplyDamage in two. The StickHealth lookup moves into its own method, which keeps the same rule: the collider's object first, then its direct parent. ApplyDamage then takes the already-found component and a final damage value, and keeps its chain of reflective fallbacks untouched. Explode now does the grouping. A HashSet of Rigidbody decides whether a body has already been pushed. A Dictionary from the StickHealth component to the smallest collider distance seen for it records how close the blast came to each enemy. A List keeps the order in which enemies were first met, so damage calls happen in a stable order rather than depending on dictionary enumeration. After the loop, each enemy gets exactly one damage call.

I use the nearest collider distance because it stays closest to the present rule, which measures to a collider's transform and not to a contact point. Taking the nearest of those transforms is the natural way to reduce several readings to one. An alternative would be to measure to the StickHealth's own transform. That could be far from where the blast actually met the enemy, and a hit landing on a limb would then count as a hit at the torso's distance. Summing or averaging would bring back the size dependence I want to remove.

Keying the set and dictionary on the Unity objects is deliberate. UnityEngine.Object supplies its own equality and hash, so repeated GetComponent calls that return different managed wrappers for the same native component still meet at one key. I could key on instance IDs instead, but that adds another API call the file does not use. Object equality already gives the right grouping.

With the same three-collider enemy, the new code makes one damage call at the nearest distance, 1.0, which gives about 71.4 and nothing more. A rigidbody with two colliders on its object gets a single 1200 impulse. A ball bursting a metre from the player at minimum charge still pushes and damages nearby enemies, but the rig's bodies receive nothing.

Several things stay as they are. The radius, force and damage curves do not change. A StickHealth whose nearest collider lies at or beyond the radius still receives a call with zero damage, as before, so the fallback chain sees the same inputs for edge cases. All forces are now applied before any damage call. Previously the two were interleaved collider by collider. That only reorders work within one frame and changes no result. The Russian-commented skips in TrackFireball remain and the new skip sits next to them.

Edge cases: OverlapSphere can hand back a collider whose object is being destroyed, so a null collider is skipped before it is used. A collider with no StickHealth on itself or its parent still contributes force but no damage entry. An enemy reached only through colliders of the player's rig, for example one that is held, is skipped entirely. That is acceptable because the player should never take their own blast.

Comments have to follow the code. The note that only the collider's object and its direct parent are searched moves with the lookup. The falloff explanation moves into Explode and now says it is measured to the nearest collider transform of each StickHealth. Its worked example, 100 damage at 1.75 of a 3.5 radius giving 50, is still correct. The new field and the grouping get short comments explaining why they exist.

Nothing public changes. playerInputs, leftHand and rightHand keep their names and assignment order, so code that drives the inputs or checks which hand holds a ball behaves as before. A test should pin down three things. First, one StickHealth parent with several child colliders in range receives exactly one damage call, at the nearest child's distance. Second, a Rigidbody carrying two colliders is pushed once. Third, a Rigidbody parented under the rig root inside the blast radius is neither pushed nor able to set off a flying ball in TrackFireball.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using MelonLoader;
 using UnityEngine;
 using Il2CppHurricaneVR.Framework.Shared;
@@ -18,6 +19,11 @@
         public static HVRHexaBodyInputs playerInputs;
         public static HVRHandGrabber leftHand;
         public static HVRHandGrabber rightHand;
+        /// <summary>
+        /// Root of the player's rig. The hit poll and the blast skip every collider below it, so the
+        /// player never sets off their own ball or takes their own explosion.
+        /// </summary>
+        private Transform playerRoot;
 
         private GameObject leftFireball;
         private GameObject rightFireball;
@@ -58,6 +64,9 @@
                 LoggerInstance.Warning("Hexa4Rig26.10.23 не найден!");
                 return;
             }
+
+            // Kept even when a hand is missing, so a ball from the other hand still ignores the rig.
+            playerRoot = player.transform;
 
             // playerInputs is assigned before the hand check, so polling can run with a missing
             // hand. ProcessHand then skips that hand.
@@ -267,6 +276,8 @@
                     if (hit.gameObject == ball) continue;
                     // Игнорируем триггеры
                     if (hit.isTrigger) continue;
+                    // The player's own hands and body never count as an impact.
+                    if (IsPlayerPart(hit.transform)) continue;
 
                     // Столкновение! Взрыв
                     Explode(pos, charge);
@@ -290,30 +301,62 @@
             float damage = Mathf.Lerp(30f, 100f, ratio);
 
             Collider[] hits = Physics.OverlapSphere(position, radius);
+
+            // A body or an enemy built from several colliders is still hit only once. Each
+            // rigidbody gets one impulse, and each StickHealth one damage call at the distance of
+            // its nearest collider. The player's own rig is skipped entirely.
+            HashSet<Rigidbody> pushed = new HashSet<Rigidbody>();
+            Dictionary<Component, float> nearest = new Dictionary<Component, float>();
+            List<Component> order = new List<Component>();
+
             foreach (Collider col in hits)
             {
+                if (col == null || IsPlayerPart(col.transform)) continue;
+
                 Rigidbody rb = col.GetComponent<Rigidbody>();
-                if (rb != null) rb.AddExplosionForce(force, position, radius, 1f, ForceMode.Impulse);
-                ApplyDamage(col.gameObject, position, damage, radius);
+                if (rb != null && pushed.Add(rb))
+                    rb.AddExplosionForce(force, position, radius, 1f, ForceMode.Impulse);
+
+                Component stickHealth = FindStickHealth(col.gameObject);
+                if (stickHealth == null) continue;
+
+                float dist = Vector3.Distance(position, col.transform.position);
+                float known;
+                if (!nearest.TryGetValue(stickHealth, out known))
+                {
+                    nearest[stickHealth] = dist;
+                    order.Add(stickHealth);
+                }
+                else if (dist < known)
+                {
+                    nearest[stickHealth] = dist;
+                }
+            }
+
+            foreach (Component stickHealth in order)
+            {
+                // Falloff is linear, measured to the nearest collider transform of that StickHealth
+                // rather than the contact point. For example, 100 damage at 1.75 of a 3.5 radius
+                // gives 50, and anything at or beyond the radius gives 0.
+                float dmg = damage * Mathf.Clamp01(1f - nearest[stickHealth] / radius);
+                ApplyDamage(stickHealth, position, dmg);
             }
 
             SpawnExplosionEffect(position, radius);
         }
 
-        private void ApplyDamage(GameObject target, Vector3 hitPosition, float damage, float radius)
+        private Component FindStickHealth(GameObject target)
         {
             // Only the collider's own object and its direct parent are searched.
             Component stickHealth = FindIl2CppComponent(target, "StickHealth");
             if (stickHealth == null && target.transform.parent != null)
                 stickHealth = FindIl2CppComponent(target.transform.parent.gameObject, "StickHealth");
-            if (stickHealth == null) return;
-
+            return stickHealth;
+        }
+
+        private void ApplyDamage(Component stickHealth, Vector3 hitPosition, float dmg)
+        {
             Type type = stickHealth.GetType();
-            float dist = Vector3.Distance(hitPosition, target.transform.position);
-            // Falloff is linear, measured to the target's transform rather than the contact point.
-            // For example, 100 damage at 1.75 of a 3.5 radius gives 50, and anything at or beyond
-            // the radius gives 0.
-            float dmg = damage * Mathf.Clamp01(1f - dist / radius);
 
             // These are fallbacks in order. A call that succeeds returns, and one that throws
             // falls through to the next method.
@@ -346,6 +389,18 @@
             if (killZone != null) { try { killZone.Invoke(stickHealth, null); } catch {} }
         }
 
+        private bool IsPlayerPart(Transform t)
+        {
+            // Walks up the hierarchy, so colliders anywhere below the rig root count.
+            if (playerRoot == null) return false;
+            while (t != null)
+            {
+                if (t == playerRoot) return true;
+                t = t.parent;
+            }
+            return false;
+        }
+
         private Component FindIl2CppComponent(GameObject go, string typeName)
         {
             if (go == null) return null;
